The company example always registers its database as "Example company", so a second run cannot be told apart in Instances.xml. Callers should be able to pass an optional company name as a third argument. Running without the two required arguments should print a usage line instead of crashing.

Main reads `args[0]` as the master connection string and `args[1]` as the folder. It then hard-codes "Example company" twice: once as the description passed to `clCreateDB.CreateDBandPopulate`, and once as the instance name given to `clInstances.Instance.AddInstance`. The database name already gets a timestamp suffix, so every run creates a distinct database. In Instances.xml, though, every run shows up under the same name, and nothing on the command line can change that. Also, if fewer than two arguments are given, `args[0]` throws an IndexOutOfRangeException before anything useful is printed.

I want one optional third argument, the company name, used in both places the literal appears today. The description and the instance name should stay the same as each other, as they are now, so I resolve the name once into a local and pass it to both calls. A separate flag for each would add surface with no clear use. When the argument is missing or only whitespace, the name falls back to "Example company", so existing invocations behave exactly as before. I trim the value so stray quoting whitespace does not end up in Instances.xml.

Since the argument list grows, I also check `args.Length < 2` up front. In that case I print the usage line to standard error and return 2. That keeps the failure distinct from the 1 that Main returns when the save/load round trip fails. The header comment documents the invocation, so it has to show the new optional argument and its default. The console message after `AddInstance` stays as it is.

Three examples. With args "…master…", "data", the old and new code both register "Example company". With args "…master…", "data", "Acme Test", the old code ignores the third argument and registers "Example company"; the new code creates the database with description "Acme Test" and adds an instance named "Acme Test". With no arguments, the old code throws; the new code prints the usage and returns 2. A test should pin down the default when the argument is absent or blank, the pass-through when it is given, and the exit code 2.

@@ -1,7 +1,10 @@
 // Example for the AlbeDex library and the SyreVan classes: creates a company database, adds it to
 // Instances.xml and saves and loads one record through a record class made on the Templates pattern.
 //
-//   mono CompanyExample.exe "<connection string to the server's master database>" <folder for the database files>
+//   mono CompanyExample.exe "<connection string to the server's master database>" <folder for the database files> [company name]
+//
+// The company name defaults to "Example company"; it is used as the description of the new database
+// and as the name of its instance in Instances.xml.
 using System;
 using System.IO;
 using AlbeDex;
@@ -33,15 +36,21 @@
     {
         static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: CompanyExample.exe \"<connection string to the server's master database>\" <folder for the database files> [company name]");
+                return 2;
+            }
             NSCCommon.DontShowErrors = true;
             string master = args[0];
             string folder = Path.GetFullPath(args[1]);
+            string company = args.Length > 2 && args[2].Trim().Length > 0 ? args[2].Trim() : "Example company";
             Directory.CreateDirectory(folder);
             string db = "Example" + DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            clCreateDB.CreateDBandPopulate(master, db, Path.Combine(folder, db), "Example company");
+            clCreateDB.CreateDBandPopulate(master, db, Path.Combine(folder, db), company);
             string connectionString = master.Replace("master", db);
-            int instance = clInstances.Instance.AddInstance("Example company", connectionString);
+            int instance = clInstances.Instance.AddInstance(company, connectionString);
             Console.WriteLine("Company database " + db + " created and added to Instances.xml as instance " + instance + ".");
 
             Department.connectionString = connectionString;
